Follow and follower rows throw when the menu's sprite array holds fewer elements than the entry list, leaving an activated row without its content. Such a row should appear with its entry and no portrait, and still wait for the icons like any other unloaded row.

Both bind methods activate the row, fetch its FriendListItem and then read the sprite array at the row's index while building the arguments for Init. The follow side even states the assumption in a comment: tabSprites must hold at least as many elements as followEntries. Nothing near the read enforces that. If the array is shorter, the read throws before Init runs, so the row is already active but was never given its entry, and it never subscribes for a later thumbnail.

Say followEntries has five entries and tabSprites has three elements. Index 3 currently raises IndexOutOfRangeException. With the change the same index yields a null sprite, Init receives the entry with that null, and the row hooks itself onto InitCallbacks. Index 1 with a loaded sprite still passes that sprite and does not subscribe. The follower side behaves the same way with alternateTabSprites and LoadCompleted.

Treating a missing element as a null one fits because null already has a meaning here: the icon has not loaded, so bind now and update later. Hiding the row instead would drop a real friend from the list over a missing picture, and growing the arrays from a bind method would interfere with whatever code fills them. I read the sprite once into a local, so the value handed to Init and the value tested for the subscription cannot disagree, and the length check sits in one spot per method. The follow comment that demands a long enough array has to change, since that is no longer required.

A test should bind a row exactly at the array's length, the last row inside it, and a row whose element exists but is null, for both lists. One thing still has to be checked: the thumbnail lookup that runs once the icons arrive probably reads the same arrays, so it should cope with an index that is still past the end by then.

@@ -80,12 +80,13 @@
             binder.menu = Owner;
             item.SetActive(true);
             binder.listItem = item.GetComponent<FriendListItem>();
-            // tabSprites is read at the same index, so it must hold at least as many elements as
-            // followEntries.
-            binder.listItem.Init(Owner.followEntries[index], Owner.tabSprites[index], index, Owner.NavigateToUserPage);
-            // A null portrait means the icon has not loaded yet, so the row subscribes to
+            // tabSprites may hold fewer elements than followEntries; a row past its end is bound
+            // without a portrait, like a row whose icon has not loaded yet.
+            var sprite = index < Owner.tabSprites.Length ? Owner.tabSprites[index] : null;
+            binder.listItem.Init(Owner.followEntries[index], sprite, index, Owner.NavigateToUserPage);
+            // A null portrait means the icon is not available yet, so the row subscribes to
             // InitCallbacks and updates its thumbnail when the icons arrive.
-            if (Owner.tabSprites[index] == null)
+            if (sprite == null)
             {
                 Owner.InitCallbacks += binder.RegisterThumbnailUpdate;
             }
@@ -104,9 +105,11 @@
             item.SetActive(true);
             binder.listItem = item.GetComponent<FriendListItem>();
             // Follower rows mirror follow rows but read alternateTabSprites and wait on
-            // LoadCompleted instead of InitCallbacks.
-            binder.listItem.Init(Owner.followerEntries[index], Owner.alternateTabSprites[index], index, Owner.NavigateToUserPage);
-            if (Owner.alternateTabSprites[index] == null)
+            // LoadCompleted instead of InitCallbacks. A row past the end of alternateTabSprites is
+            // likewise bound without a portrait.
+            var sprite = index < Owner.alternateTabSprites.Length ? Owner.alternateTabSprites[index] : null;
+            binder.listItem.Init(Owner.followerEntries[index], sprite, index, Owner.NavigateToUserPage);
+            if (sprite == null)
             {
                 Owner.LoadCompleted += binder.RegisterThumbnailUpdate;
             }
